The visualiser panel offers three pictures: the swaying bars, the mirrored bars and the wave. All of them run from left to right, so on a square or tall panel there is nothing that gathers round the middle. Please add a fourth, round picture: a slowly turning ring with glowing spokes that sway outwards, in the same theme colours and the same glow as the wave. It should come after the wave when stepping, fit inside the panel whatever its shape, and show no visible join where the ring closes. The existing three pictures must look as they do now.

The class holds the pictures a visualiser panel can show, and Count says there are three. Draw switches on Current: 1 gives the mirrored bars, 2 gives the wave, and anything else returns false, which tells the panel to draw its own bars. The panel asks exactly that with its check on VisRenderer.Draw(b, t). The mirrored bars and the wave both spread their motion along the width of the area. None is built round a centre, and that is the gap I want to fill.

The new picture takes number 3, after the wave, so numbers 0, 1 and 2 keep their meaning. Count has to become 4 together with the new case. If only Count moved, a Current of 3 would fall into the default branch, return false, and the panel would show its own bars a second time. If only the case were there, stepping should never arrive at it, since the range presumably comes from Count. The toast buttons on the Mac side call VisRenderer.Step(delta) and need no change; they simply pass one more picture on the way round.

The interesting difficulty is the seam. Sway and Tint take a position x that runs from 0 to 1, and they are made for a strip with two separate ends. The terms of Sway multiply x by 9, 17 and 31, and Tint multiplies it by 4. None of these is a whole number of turns, so x = 0 and x = 1 give unrelated values. On a strip nobody notices, because the two ends are far apart. On a ring they are neighbours, and the height and colour would jump there.

Tint shows it with plain numbers. At t = 0 its blend is 0.5 at x = 0. With 37 spokes laid out plainly, the last one sits at 36/37, about 0.973, and its blend is about 0.16, right beside the first spoke's 0.5. If I fold the position instead, so that it climbs from 0 to 1 half way round and comes back, the last spoke gets x of about 0.054 and a blend of about 0.61. The spoke on the other side of the first gets that same x and the same 0.61, so the colour runs smoothly through the join.

I could instead change the multipliers inside Sway and Tint to whole turns, but that would alter how the mirrored bars and the wave move and look, which must stay put. Folding is a small function of its own that only the ring uses. Its price is that the ring is symmetrical about the line through its first spoke. For a picture of this kind that reads as intended, and the slow rotation keeps that axis from standing still.

For size I take half the shorter side as the outer radius and two fifths of that as the ring itself. The spoke length is the sway clamped to 0 to 1 times the remaining distance, so a spoke never reaches past the outer radius. A 300 by 300 panel gives an outer radius of 150, a ring of 60 and 37 spokes at roughly ten units apart. A 600 by 100 panel gives 50, 20 and 12 spokes, with free space left and right. Stretching the ring into an ellipse would fill that space, but the spokes would then crowd and lengthen unevenly, so I prefer a true circle.

The glow already exists in the wave: a line of thickness 5 at a fifth of the colour, then one of thickness 2 at full colour. The ring needs the same pair for its outline and for its spokes, so I move it into one helper that takes the core thickness and draws the faint line at two and a half times that. For the wave, 2 times 2.5 is exactly 5, and the order and strengths are kept, so it draws the same lines as before. The wave's own local for the draw manager then has no use and goes.

On cost, each spoke needs four line calls, and the spoke count is capped at 128, so the most is 512 calls. The wave, capped at 256 points with two lines each, already has that same ceiling. An area with no size falls to the lower limit of 12 spokes of zero length; the wave likewise collapses to coincident points there, so I add no special case.

A test should pin down that stepping forward from the wave reaches number 3, that one more step returns to 0, and that Draw returns true for 3 and still false for 0. The fold is worth checking through its values: 0 at the first place, 1 half way round for an even count, and equal results for the places just before and just after the start. The look itself, especially the turning speed and the thickness of the spokes, has to be judged by eye on a square panel and on a wide, flat one.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// The pictures a <see cref="VisPanelElement"/> can show, one at a time for every panel: swaying bars (the first),
-/// bars mirrored about the middle, and a glowing wave line. <see cref="Step"/> moves to the previous or next one.
+/// bars mirrored about the middle, a glowing wave line, and glowing spokes on a slowly turning ring.
+/// <see cref="Step"/> moves to the previous or next one.
 /// </summary>
 public static class VisRenderer
 {
     /// <summary>How many pictures there are.</summary>
-    public const int Count = 3;
+    public const int Count = 4;
 
     /// <summary>The picture every panel shows, 0 being the swaying bars.</summary>
     public static int Current { get; private set; }
@@ -26,6 +27,7 @@
         {
             case 1: DrawMirrored(area, t); return true;
             case 2: DrawWave(area, t); return true;
+            case 3: DrawRing(area, t); return true;
             default: return false;
         }
     }
@@ -34,6 +36,12 @@
         => 0.15f + 0.35f * (0.5f + 0.5f * MathF.Sin(t * 1.7f + x * 9f))
                  + 0.25f * (0.5f + 0.5f * MathF.Sin(t * 2.9f - x * 17f + MathF.Sin(t * 0.6f) * 3f))
                  + 0.15f * (0.5f + 0.5f * MathF.Sin(t * 5.3f + x * 31f));
+
+    /// <summary>
+    /// The position to sway and tint by at place i of count round a closed shape: 0 at the start, 1 half way round
+    /// and back to 0, so that the two ends meet without a jump.
+    /// </summary>
+    private static float Around(int i, int count) => 1f - MathF.Abs(2f * i / count - 1f);
 
     private static Color Tint(float t, float x)
     {
@@ -58,7 +66,6 @@
 
     private static void DrawWave(RectangleF b, float t)
     {
-        var draw = StaticResources.DrawManager;
         int points = Math.Clamp((int)(b.Width / 6f), 16, 256);
         Vector2 Point(int i)
         {
@@ -69,8 +76,35 @@
         for (int i = 0; i < points; i++)
         {
             var colour = Tint(t, i / (float)points);
-            draw.DrawThickLine(Point(i), Point(i + 1), 5f, colour * 0.2f);
-            draw.DrawThickLine(Point(i), Point(i + 1), 2f, colour);
+            DrawGlow(Point(i), Point(i + 1), 2f, colour);
         }
     }
+
+    private static void DrawRing(RectangleF b, float t)
+    {
+        var centre = new Vector2(b.X + b.Width / 2f, b.Y + b.Height / 2f);
+        float outer = Math.Min(b.Width, b.Height) / 2f, inner = outer * 0.4f;
+        int spokes = Math.Clamp((int)(inner * MathF.Tau / 10f), 12, 128);
+        Vector2 Point(int i, float radius)
+        {
+            float angle = i / (float)spokes * MathF.Tau + t * 0.15f;
+            return centre + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * radius;
+        }
+        for (int i = 0; i < spokes; i++)
+        {
+            float x = Around(i, spokes);
+            float reach = inner + (outer - inner) * Math.Clamp(Sway(t, x), 0f, 1f);
+            var colour = Tint(t, x);
+            DrawGlow(Point(i, inner), Point(i + 1, inner), 2f, colour);
+            DrawGlow(Point(i, inner), Point(i, reach), 3f, colour);
+        }
+    }
+
+    /// <summary>Draws a line over a wider, fainter one, so that it seems to glow.</summary>
+    private static void DrawGlow(Vector2 start, Vector2 end, float thickness, Color colour)
+    {
+        var draw = StaticResources.DrawManager;
+        draw.DrawThickLine(start, end, thickness * 2.5f, colour * 0.2f);
+        draw.DrawThickLine(start, end, thickness, colour);
+    }
 }
